Repeating a collection can leave its instances with duplicate numbers, and the stored position tags go stale. Repeating from an earlier instance while a later one exists gives the copy a number that is already taken. A later repeat from either instance with that number then copies both runs at once. Entering or repeating a collection also shifts every question after it, but those questions keep their old index tags. Instance numbers should stay unique and in form order, each repeat should copy only the run it starts from, and every tagged question's index should match its actual position.

Today RepeatCollection finds "the instance" by scanning the whole form for every question whose parent tag and instance number match the starting question. The first match sets firstIndexOfInstance, and every match goes into instanceQuestions. The insertion point is firstIndexOfInstance plus the number of matches. The copies are numbered collectionInstance + 1 whatever already exists. Their index tags are insertionIndex plus their offset. Nothing else in the form is touched.

This works for the usual path, where the user repeats from the last question of the highest instance, which is what IsLastNestedQuestionInCollection gates on. It breaks as soon as the starting instance is not the highest. Take a form of A at 0, instance 0 of a two-question collection at 1 and 2, instance 1 at 3 and 4, and B at 5. RepeatCollection(form, 2) gathers instance 0, inserts at 3, and numbers the copies 1. The form now has two separate instance-1 runs, at 3–4 and 5–6. The old one still carries index tags 3 and 4 even though it sits at 5 and 6.

The damage compounds. A later RepeatCollection(form, 5) scans for parent plus instance 1 and finds four questions spread over 3–6. It inserts at 3 + 4 = 7 and copies all four as one new instance 2. A single repeat has then produced a double-length instance. The whole-form scan also merges runs when two collections share a Name, since both would have been entered as instance 0. That case is probably rare, but the code does not rule it out.

The index tags have a related flaw. EnterCollection tags each new question with questionIndex plus its offset, and RepeatCollection tags copies with insertionIndex plus offset. These are absolute positions, right when they are set. Both methods then insert into the middle of the list, and nothing rewrites the tags of questions further down. For a form of A, an introduction for X with two nested questions at 1, and an introduction for Y with one nested question at 2: entering Y first tags Y's question with index 2. Entering X afterwards replaces one slot with two, so Y's question now sits at 3 but still says 2.

I want three properties to hold after every structural change. A repeat copies exactly the run it starts from. Instance numbers for a collection are unique and increase down the form. Every question carrying a parent tag has an index tag equal to its list position.

For the run, I find the contiguous block around questionIndex instead of scanning the whole form. I walk backwards while the previous question has the same parent and instance, then forwards the same way. This yields a start and a count, and the questions are form.Questions.GetRange(start, count). The insertion point becomes start + count, so the copy lands directly after the run. The old comment already admitted the position assumed contiguity; now it no longer assumes anything. The run always contains questionIndex itself, so the old "instanceQuestions.Count == 0" branch can never fire and goes away. The -1 results for a bad index or an untagged question stay exactly as they are.

For numbering, I considered giving the copy max + 1 instead of collectionInstance + 1. That would keep numbers unique, but a copy inserted after instance 0 would carry a higher number than the instance after it. IsLastNestedQuestionInCollection picks the highest-numbered instance as the one that ends the collection, so it would then point at a run in the middle of the form. I keep collectionInstance + 1 for the copy and first bump every question of the same parent whose instance is greater than collectionInstance. The shift must run before the insert, or it would also bump the new copies. In the example above, the old instance 1 becomes 2, the copy is inserted at 3–4 as instance 1, and the numbers again follow form order.

For the index tags, I considered adjusting only the questions after the insertion point by the inserted count. But EnterCollection removes one question and inserts several, so the offset differs between the two callers. Stale tags could also already exist from earlier operations. A full pass is simpler and self-healing: for each position, if the question has a non-empty parent tag, set its index tag to that position. Questions without a parent tag are left alone, so ordinary questions gain no new extension keys. RepeatCollection calls it after InsertRange, and EnterCollection calls it after its own InsertRange.

The per-question index assignments inside both loops stay. They write the same values the refresh pass will write for those questions, and removing them would change the shape of both loops for no gain. The comments beside them still describe true values. I reword the RepeatCollection comment about contiguity, since that assumption no longer exists, and update the method's summary to say that later instances move up by one and index tags are refreshed.

The helpers are private and static and use only the parent, instance and index keys through the existing GetExtensionValue and SetExtensionValue calls. They add no new extension keys and change no key names, so the stored shape of a question is unchanged. Only the values become consistent. The public signatures are untouched, which matters because the service is registered behind ICollectionQuestionService and also constructed directly in tests.

The existing test flow should behave as before. It expands [A, collection, B] into [A, Intro, B], enters at 1 (returning 1), and checks that the question at 2 is last while the one at 1 is not. That puts two nested questions at 1–2 with index tags 1 and 2. RepeatCollection(form, 2) still finds the run 1–2, still inserts at 3, and still returns 3. There are no later instances to shift. The refresh writes 1, 2, 3, 4 for the tagged questions, which are the values the old code produced, and B at 5 has no parent tag and is untouched. IsLastNestedQuestionInCollection(form, 4) is still true and (form, 2) false. A sync test that serializes after expand, enter and repeat probably sees identical tags for the same reason.

The edge cases are worth pinning. Repeating from any question in the middle of a run should copy the whole run, not just the tail, which the backward walk ensures. Repeating from instance 0 when instances 1 and 2 exist should leave numbers 0, 1, 2, 3 in form order, with the copy as 1. A run at the very start or end of the list must not step out of range; the loops guard with start > 0 and end + 1 < Count.

New tests should cover the two scenarios above. Repeating instance 0 of a two-instance collection should give distinct instance numbers in order. A follow-up repeat from the shifted instance should insert exactly one run's worth of questions. A form with two introductions, entered second-then-first, should end with every tagged question's index tag equal to its position.

@@ -123,6 +123,69 @@
         }
 
         /// <summary>
+        /// Finds the contiguous run of questions around questionIndex that share its parent and
+        /// instance number. Returns the first index of the run and its length.
+        /// </summary>
+        private static (int Start, int Count) FindInstanceRun(List<QuestionModel> questions, int questionIndex, string collectionParent, int collectionInstance)
+        {
+            int start = questionIndex;
+            while (start > 0 && BelongsToInstance(questions[start - 1], collectionParent, collectionInstance))
+            {
+                start--;
+            }
+
+            int end = questionIndex;
+            while (end + 1 < questions.Count && BelongsToInstance(questions[end + 1], collectionParent, collectionInstance))
+            {
+                end++;
+            }
+
+            return (start, end - start + 1);
+        }
+
+        private static bool BelongsToInstance(QuestionModel question, string collectionParent, int collectionInstance)
+        {
+            return question.GetExtensionValue<string>(COLLECTION_PARENT_KEY) == collectionParent
+                && question.GetExtensionValue<int>(COLLECTION_INSTANCE_KEY) == collectionInstance;
+        }
+
+        /// <summary>
+        /// Moves every instance of the collection numbered above collectionInstance up by one, so
+        /// collectionInstance + 1 is free for a copy inserted directly after it.
+        /// </summary>
+        private static void ShiftLaterInstances(List<QuestionModel> questions, string collectionParent, int collectionInstance)
+        {
+            foreach (var q in questions)
+            {
+                if (q.GetExtensionValue<string>(COLLECTION_PARENT_KEY) != collectionParent)
+                {
+                    continue;
+                }
+
+                var qInstance = q.GetExtensionValue<int>(COLLECTION_INSTANCE_KEY);
+                if (qInstance > collectionInstance)
+                {
+                    q.SetExtensionValue(COLLECTION_INSTANCE_KEY, qInstance + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the index tag of every collection question to its current position in the list.
+        /// Questions without a parent tag are left untouched.
+        /// </summary>
+        private static void RefreshCollectionIndexes(List<QuestionModel> questions)
+        {
+            for (int i = 0; i < questions.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(questions[i].GetExtensionValue<string>(COLLECTION_PARENT_KEY)))
+                {
+                    questions[i].SetExtensionValue(COLLECTION_INDEX_KEY, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds an introduction from removed instance questions. Parent data comes from the
         /// first question only, so all items should belong to one collection. Returns null for an
         /// empty list or a missing parent tag.
@@ -267,9 +330,10 @@
         }
 
         /// <summary>
-        /// Copies the whole instance containing questionIndex and inserts it directly after,
-        /// numbered instance + 1. Returns the insertion index, or -1 if the question is not in a
-        /// collection.
+        /// Copies the contiguous instance run containing questionIndex and inserts it directly
+        /// after, numbered instance + 1. Later instances of the same collection move up by one and
+        /// every collection index tag is refreshed. Returns the insertion index, or -1 if the
+        /// question is not in a collection.
         /// </summary>
         public int RepeatCollection(Form form, int questionIndex)
         {
@@ -287,40 +351,18 @@
                 return -1; // Not part of a collection
             }
 
-            // Find all questions in this collection instance
+            // Find the contiguous run of questions that forms this collection instance
             var collectionInstance = question.GetExtensionValue<int>(COLLECTION_INSTANCE_KEY);
-            var instanceQuestions = new List<QuestionModel>();
-            int firstIndexOfInstance = -1;
-
-            for (int i = 0; i < form.Questions.Count; i++)
-            {
-                var q = form.Questions[i];
-                var qParent = q.GetExtensionValue<string>(COLLECTION_PARENT_KEY);
-                var qInstance = q.GetExtensionValue<int>(COLLECTION_INSTANCE_KEY);
-
-                // Matches by parent name and instance number across the whole form.
-                if (qParent == collectionParent && qInstance == collectionInstance)
-                {
-                    if (firstIndexOfInstance == -1)
-                    {
-                        firstIndexOfInstance = i;
-                    }
-                    instanceQuestions.Add(q);
-                }
-            }
-
-            if (instanceQuestions.Count == 0)
-            {
-                return -1; // No questions found in this instance
-            }
+            var (firstIndexOfInstance, instanceCount) = FindInstanceRun(form.Questions, questionIndex, collectionParent, collectionInstance);
+            var instanceQuestions = form.Questions.GetRange(firstIndexOfInstance, instanceCount);
 
             // Find the insertion point - right after this instance
-            int insertionIndex = firstIndexOfInstance + instanceQuestions.Count;
+            int insertionIndex = firstIndexOfInstance + instanceCount;
 
             // Create a new instance of all questions with updated instance numbering
             var newQuestions = new List<QuestionModel>();
-            // The insertion point assumes the instance's questions are contiguous. Example: an
-            // instance at 3-5 inserts at 6, with index tags 6, 7 and 8.
+            // Only the run around questionIndex is copied. Example: an instance at 3-5 inserts at
+            // 6, with index tags 6, 7 and 8.
             foreach (var oldQuestion in instanceQuestions)
             {
                 var newInstance = new QuestionModel
@@ -350,8 +392,16 @@
                 newQuestions.Add(newInstance);
             }
 
+            // Later instances of this collection move up one number so the copy can take
+            // collectionInstance + 1 without a duplicate. This runs before the insert so the
+            // copies themselves are not shifted.
+            ShiftLaterInstances(form.Questions, collectionParent, collectionInstance);
+
             // Insert the new questions at the insertion point
             form.Questions.InsertRange(insertionIndex, newQuestions);
+
+            // Everything after the insertion point moved, so every index tag is rewritten.
+            RefreshCollectionIndexes(form.Questions);
 
             return insertionIndex;
         }
@@ -421,6 +471,9 @@
             // the list grows by count - 1.
             form.Questions.InsertRange(questionIndex, instancedQuestions);
 
+            // Questions after the introduction moved, so every index tag is rewritten.
+            RefreshCollectionIndexes(form.Questions);
+
             return questionIndex; // Return the index of the first nested question
         }
 
